A month card that expires while the month card panel is hidden disappears without a word. The panel ignores validity changes unless it is active, so the next time the player opens it the card is simply gone, with no expiry tip. Please make the panel tell the player on its next opening about a normal or privilege card that expired while it was hidden, using the same tip texts as today. Each missed expiry is told once, and not at all if the player holds that kind of card again by then. Tips for added cards and last-day updates stay limited to the open panel.

The loss happens at the top of OnMonthCardValidityChanged. When the panel is not active in the hierarchy, the handler returns at once, and nothing about the event is kept. OnEnable only calls UpdateCards, which according to the file's header comment sets both card objects from the manager. The picture is therefore right on the next opening, but the news that a card ran out is dropped.

Take a privilege card whose Remove event arrives while the panel is closed. Today the handler returns, string 129397 is never shown, and the next opening just shows no privilege card. With my change the event sets missedPrivilegeExpiry, and the next OnEnable refreshes the cards, finds the privilege object hidden and opens the tip with 129397. A second opening shows nothing, because the flag is cleared on the first.

I limit this to expiry on purpose. The header comment also lists tips for an added privilege card with few days left and for a last-day update. An added card is visible as soon as the panel opens, and a last-day notice goes stale quickly, since the card may have expired or been renewed in the meantime. An expiry is the one change that leaves only an absence behind, so it is the one worth carrying over.

One tempting shortcut is to compare the card objects before and after the refresh in OnEnable: if an object was active and the manager no longer reports the card, it expired. That needs no new state, but it misses a card that expires before the panel has been opened for the first time, because the header says Awake hides both objects. Nothing would have been visible to compare against. Recording the event as it arrives covers that case too.

Removing the early return and letting the rest of the handler run while hidden is the other option. That would open tips over whatever the player is doing with the panel closed, which is exactly what the return prevents. I keep the return and only take a note before it, so a hidden panel still stays quiet.

The two cards need different tests when the note is taken. For the normal card, the open panel's tip depends on the manager no longer reporting one, not on the event type, so I store the negation of HasMonthCard for the normal type. If one normal card goes while another is still held, the flag is false and nothing is announced. For the privilege card the open panel ties the tip to the Remove type, so I store whether the type is Remove. I follow each existing rule instead of forcing one on both.

Because each event assigns the flag instead of only setting it, a later event corrects an earlier one. If a privilege Remove is followed by an Add while the panel is still closed, the flag goes back to false. ShowMissedExpiryTips also checks that the matching object is inactive, which guards against a card that returned without an event reaching this handler. That check relies on UpdateCards having run first, so the order inside OnEnable matters. Both flags are cleared whether or not a tip was shown, so an outdated notice cannot surface at some later opening.

There is one new risk. A hidden panel now looks up the card by id, where before it touched nothing. If the manager can return null for an id, reading its Type would throw inside the event and probably disturb other subscribers. RememberMissedExpiry therefore returns quietly on a null card. I leave the lookup for the open panel as it is, since its behaviour is not part of this request.

If both cards expire while the panel is closed, the opening calls OpenSimpleTips twice in a row, normal card first. Two Remove events arriving back to back on an open panel can already do the same, so I do not add a queue here, but how AlertMgr displays two quick tips still has to be checked. The string ids are now needed in two places each, so I give 129398 and 129397 names and use those in the handler as well. The values do not change, so the tips on an open panel read as they do now.

A test should pin down the hidden cases: a normal card that expires while the panel is closed gives one tip with 129398 on opening and none on the opening after that. A privilege card removed and added again while closed gives no expiry tip. A card that expires before the first opening is still announced. An Add or a last-day update that arrives while closed stays silent on opening, and an expiry on an open panel still shows its tip immediately and is not repeated when the panel is closed and reopened.

@@ -4,7 +4,8 @@
  * panel itself and subscribes to the month-card manager's validity event, and each enabling of the
  * panel sets both objects from the manager. While the panel is active in the hierarchy, validity
  * changes toggle the matching card object and show tips on expiry, on an added privilege card with
- * few days left, or on a last-day update.
+ * few days left, or on a last-day update. An expiry that arrives while the panel is hidden is
+ * remembered, and its tip is shown on the next enabling unless such a card is held again by then.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,14 @@
     public GameObject normalCardObj;
     public GameObject privilegeCardObj;
     public UIGrid uiGrid;
+
+    // Language string ids of the tips that tell the player a card has expired.
+    const int NORMAL_EXPIRED_TIP = 129398;
+    const int PRIVILEGE_EXPIRED_TIP = 129397;
+
+    // Expiries that arrived while the panel was hidden; the next OnEnable shows and clears them.
+    bool missedNormalExpiry;
+    bool missedPrivilegeExpiry;
 
     void Awake()
     {
@@ -53,12 +62,53 @@
     void OnEnable()
     {
         UpdateCards();
+        ShowMissedExpiryTips();
+    }
+
+    /// <summary>
+    /// Shows the tip of each card that expired while the panel was hidden. Call it after
+    /// UpdateCards, because a card object that is active again means the expiry is outdated.
+    /// </summary>
+    void ShowMissedExpiryTips()
+    {
+        if (missedNormalExpiry && !normalCardObj.activeSelf)
+        {
+            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(NORMAL_EXPIRED_TIP));
+        }
+        if (missedPrivilegeExpiry && !privilegeCardObj.activeSelf)
+        {
+            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(PRIVILEGE_EXPIRED_TIP));
+        }
+
+        missedNormalExpiry = false;
+        missedPrivilegeExpiry = false;
+    }
+
+    /// <summary>
+    /// Notes whether a change that arrived while the panel was hidden left the card expired. The
+    /// latest change of each card type wins, so a card added again clears its earlier expiry.
+    /// </summary>
+    void RememberMissedExpiry(int cardId, MonthCardMgr.ValidityChangedType type)
+    {
+        MonthCardMgr mgr = Singleton<GameManager>.Instance.MonthCardMgr;
+        MonthCard card = mgr.GetMonthCard(cardId);
+        // A hidden panel must not break the event for an id the manager does not know.
+        if (card == null)
+            return;
+
+        if (card.Type == MonthCard.MonthCardType.Normal)
+            missedNormalExpiry = !mgr.HasMonthCard(MonthCard.MonthCardType.Normal);
+        else if (card.Type == MonthCard.MonthCardType.Privilege)
+            missedPrivilegeExpiry = type == MonthCardMgr.ValidityChangedType.Remove;
     }
 
     void OnMonthCardValidityChanged(int cardId, MonthCardMgr.ValidityChangedType type, int validity)
     {
         if (!this.gameObject.activeInHierarchy)
+        {
+            RememberMissedExpiry(cardId, type);
             return;
+        }
 
         MonthCardMgr mgr = Singleton<GameManager>.Instance.MonthCardMgr;
         MonthCard card = mgr.GetMonthCard(cardId);
@@ -69,7 +119,7 @@
             // reports one, so a change that keeps a card stays silent.
             if (normalCardObj.activeSelf && !isActive)
             {
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(129398));
+                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(NORMAL_EXPIRED_TIP));
             }
             normalCardObj.SetActive(isActive);
         }
@@ -82,7 +132,7 @@
 
             if (type == MonthCardMgr.ValidityChangedType.Remove)
             {
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(129397));
+                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(PRIVILEGE_EXPIRED_TIP));
             }
             else if (type == MonthCardMgr.ValidityChangedType.Add)
             {
